The loop gain box shows and accepts only a scaled decimal, so there is no way to tell which integer is actually stored for a port. Let the user see the raw stored value, in hex and decimal, when hovering over the box, so it can be compared with register dumps.

The setter turns the entered number into an integer with (uint)(x*Math.Pow(2,31)). The cast drops whatever is left of the fraction, so the stored integer is often not quite what the user typed, and nothing in these lines puts that integer on screen. Anyone comparing the control with a register listing has to redo the scaling and the truncation by hand.

I want a tooltip on positiveDoubleTextBox1 that gives trackingCals.LoopGain as eight hex digits, with the decimal form in brackets. A permanent label would also work, but it takes up room and has to be refreshed on each model change, possibly from a thread that is not the UI thread; that would still have to be checked. Reading the model in a MouseEnter handler avoids both problems: the text is built on the UI thread and is current each time the pointer arrives. The cost is that a tip set before a submit stays as it is until the pointer leaves and comes back, which I accept for a read-only aid.

Take an entry of 0.3. The product is about 644245094.4, so 644245094 is assigned. Today hovering shows nothing; with the change, and assuming the model keeps the value as assigned, the tip reads "Raw loop gain: 0x26666666 (644245094)". An entry of 0.5 gives 0x40000000 (1073741824). Text that is typed but not submitted does not affect the tip, because it reads the model and not the box. The X8 format needs an integer property, which LoopGain probably is, given the uint assigned to it.

The components field starts out null, so I create the container in InitializeComponent and let it own the tooltip, which ties the tooltip to the control's usual disposal. SetModel keeps its signature, so the tab page that calls it for the receive ports of both channels needs no change, and the Submit wiring stays as it is. A test should pin down the tip text for 0.3 and 0.5, and that a model change made elsewhere appears the next time the pointer enters.

@@ -18,6 +18,7 @@
     public class LoopGainGroupBox : UserControl, IModelSubscriber<TrackingCalsModel>
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip rawGainToolTip;
         private GroupBox groupBox1;
         private PositiveDoubleTextBox positiveDoubleTextBox1;
         private Label loopGainLabel;
@@ -56,6 +57,14 @@
                 x => trackingCals.LoopGain = (uint)(x*Math.Pow(2,31)),
                 trackingCals.PrefixedProperty("LoopGain")
             );
+            // The decimal in the box hides the integer that is really stored, so hovering shows it.
+            // It is read from the model each time the pointer enters, which keeps it current without
+            // touching the tooltip from a model notification. Text not yet submitted has no effect.
+            positiveDoubleTextBox1.MouseEnter += (sender, e) => rawGainToolTip.SetToolTip
+            (
+                positiveDoubleTextBox1,
+                $"Raw loop gain: 0x{trackingCals.LoopGain:X8} ({trackingCals.LoopGain})"
+            );
             positiveDoubleTextBox1.Submit += LoopGainSet.Set;
             // Subscribing last means notifications only arrive once both transactions exist.
             trackingCals.AddSubscriber(this);
@@ -79,6 +88,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rawGainToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.loopGainLabel = new System.Windows.Forms.Label();
             this.positiveDoubleTextBox1 = new Raldaren.Thisavros.Forms.PositiveDoubleTextBox();
